The host only answers JSON API routes, so anyone opening it in a browser gets a bare 404, and there is no way to ship a web UI next to the executable and have it served. The UI should come from the install directory, or a configured directory, no matter where the host is launched from. Client-side routes should survive a reload, and unknown API paths should return a JSON error like the other endpoints.

Right now the pipeline is the error-translating middleware followed by a handful of `/api/...` endpoints and nothing else. Static files are never enabled. The framework's default web root would sit under the content root, which is the working directory, not the install folder. So even a UI placed beside the executable would not be found when the host is started from a shortcut or a service. The packs are already resolved against `AppContext.BaseDirectory` for exactly this reason, and the UI should follow the same rule.

I will read a `UiDirectory` setting and fall back to `wwwroot` under `AppContext.BaseDirectory`. The setting is run through `Path.GetFullPath`, because `PhysicalFileProvider` rejects relative paths and someone will inevitably configure one. The directory is optional. When it does not exist, no provider is created, no static middleware is registered and no UI fallback is mapped, so an API-only install behaves as it does today. I deliberately avoid the built-in `webroot` host key. Changing it would move the whole web root for the host, while an explicit provider keeps the UI isolated. `PhysicalFileProvider` needs `Microsoft.Extensions.FileProviders`, which the web SDK's implicit usings do not include, so that import comes along.

`UseDefaultFiles` must precede `UseStaticFiles`, and both go after the error middleware so a failure still produces the JSON shape. Routing probably runs at the head of the pipeline in this hosting model. When a request already matched an endpoint, the static file middleware steps aside, so `/api/...` can never be shadowed by a file in the UI folder.

For single-page routing I use `MapFallbackToFile` with the same provider. Its default pattern excludes paths that look like files, so `/app.js` still goes to the static middleware, while `/devices/42` gets `index.html`. On its own that fallback would also swallow `/api/nope` and return HTML to a client expecting JSON. A dedicated `/api/{**path}` fallback returning `{ error = "未知的接口。" }` with 404 avoids that and matches the `{ error }` shape the middleware and the upload endpoint already use. This API fallback is mapped whether or not a UI exists, because the bare empty 404 is inconsistent today too.

One visible side effect needs accepting. A known API path with the wrong method, such as GET `/api/packs/abc` where only DELETE is mapped, probably now resolves to the fallback and answers 404 with the JSON error instead of 405, because the fallback accepts any method. I consider that acceptable for a local host whose clients are its own UI, but it should be covered by a test.

Some examples. GET `/` today answers 404 with no body. With `wwwroot/index.html` present it serves that page, and without the folder it still answers 404. GET `/api/unknown` today gives an empty 404, and afterwards it gives 404 with `{"error":"未知的接口。"}`. GET `/api/version` is unaffected either way. Tests should pin down those cases, plus a deep client route returning `index.html`, a missing `.js` asset staying 404, and a relative `UiDirectory` resolving correctly.

@@ -1,6 +1,7 @@
 using Alrero.Offline.Host.Core;
 using Alrero.Offline.Host.Services;
 using Alrero.Offline.Host.Services.Online;
+using Microsoft.Extensions.FileProviders;
 
 var builder = WebApplication.CreateBuilder(args);
 var dataDirectory = builder.Configuration["DataDirectory"]
@@ -27,6 +28,16 @@
     }
 });
 
+// The bundled web UI is served from the install directory (or UiDirectory), so it is found wherever the host is launched from.
+var uiDirectory = Path.GetFullPath(app.Configuration["UiDirectory"]
+    ?? Path.Combine(AppContext.BaseDirectory, "wwwroot"));
+var uiFiles = Directory.Exists(uiDirectory) ? new PhysicalFileProvider(uiDirectory) : null;
+if (uiFiles is not null)
+{
+    app.UseDefaultFiles(new DefaultFilesOptions { FileProvider = uiFiles });
+    app.UseStaticFiles(new StaticFileOptions { FileProvider = uiFiles });
+}
+
 app.MapGet("/api/version", () => HostVersion.Current);
 app.MapGet("/api/probes", (INetOcdService netOcd) => netOcd.ListProbes());
 app.MapGet("/api/packs", (PackCatalog packs) => packs.GetPacks());
@@ -49,4 +60,12 @@
 app.MapPost("/api/flash/{id}/cancel", (string id, FlashJobManager jobs) =>
     jobs.TryGet(id, out _) ? Results.Ok(new { cancelled = jobs.Cancel(id) }) : Results.NotFound());
 
+// Unknown API routes answer a JSON 404 instead of the UI page; every other route falls back to the UI's
+// index.html so client-side routes survive a reload.
+app.MapFallback("/api/{**path}", () => Results.NotFound(new { error = "未知的接口。" }));
+if (uiFiles is not null)
+{
+    app.MapFallbackToFile("index.html", new StaticFileOptions { FileProvider = uiFiles });
+}
+
 app.Run();
